Switching the genetic search from custom to optimal and back loses the user's own parameters. The optimal calculation overwrites them, and returning to custom mode simply shows whatever optimal mode left behind. Someone who only wants to compare the two modes has to type everything in again.

Returning to custom mode should bring back the values last held there, for both subtypes, also after a detour through exhaustive. Values above the current population limit should be lowered to fit. A first visit to custom mode still starts from the current values, cancelling also undoes what was remembered, and initialising with a manager starts fresh.

The loss comes from two setters that do not know about each other. When IsGenetic_Optimal turns on, it clears the manager's custom flag, asks for optimal parameters and, if that succeeds, calls InitDefParams, which loads the manager's values into the local copies. When IsGenetic_Custom turns on, it changes the group and sets the manager's flag, and its summary says outright that the local parameter values stay as they are. At that point, "as they are" means the optimal numbers.

Take a basic population of 40 typed in custom mode, and suppose the optimal calculation comes up with 24. Under the present lines the switch to optimal puts 24 into the local copy, and the switch back leaves 24 there. Under the new lines the 40 is put aside before the group changes, optimal mode shows 24 as before, and the switch back shows 40 again.

The first question is where to put the values aside. The IsGenetic_Optimal setter looks like the natural spot, but it is not the only way out of custom mode. A user can go from custom to exhaustive and from there to optimal, and by then the group no longer says custom. The OptAlgGroup setter is the common point: it knows the old group in _optAlgGroup and the new one in value, so it can recognise a departure from custom whatever the destination is.

The order inside that setter matters. It raises notifications for every derived flag, and OptimizeStepVM reacts to IsGenetic_Optimal changing and also calls CalculateOptimalParams followed by InitDefParams. A reload could therefore probably happen while the setter is still raising events. I put the values aside before _optAlgGroup is assigned, so no listener can get in first.

Restoring belongs in the IsGenetic_Custom setter, not in the group setter. A load from the manager can also set the group, and in that case the manager's numbers have to win. In the custom setter I restore after the flag has been set, and outside the check on IGAOptAlgProps, because the local values are worth bringing back whether or not the selector is available.

I considered writing the custom values to the manager before the optimal calculation and reading them back later. That would not work with what is there: the calculation and the reload go through the same manager properties, so the custom numbers would be overwritten there as well. Another idea is to reuse the revert snapshot, but that marks the state to which a cancel returns, and moving it on every mode switch would break cancelling. A separate local copy per subtype avoids both problems.

Both subtypes have to be kept, not only the active one. A user may switch from basic to incremental while in optimal mode and then return to custom. I leave the subtype choice alone, since it is a choice of its own and the latest one should stand, and I bring back the custom numbers for both, so whichever subtype is selected shows what the user last had there.

The first visit to custom mode needs a guard. Until custom mode has been left once, nothing has been kept, and the new copies hold only what a fresh GAProperties holds. Restoring those would replace sensible starting values with defaults. The _hasCustomParams flag covers this: while it is false the restore does nothing, and custom mode starts from the current numbers exactly as it does today.

The limits can move while the user is away. MaxPopulationSize may be lower on return than when the values were put aside, so a plain copy could bring back a population that is no longer allowed. I therefore lower a restored population to the limit, for each subtype on its own. Suppose the incremental copy holds population 40 and offspring 10, MaxOffSpringConst is 10 and MaxPopulationSize is now 12. The population becomes 12 and the offspring count becomes 6, which is half of 12.

That offspring rule currently sits inside the MaxOffSpring getter and always uses the active population. For the restore I need it for a given population, including that of the subtype that is not selected. I move the calculation into a small method that takes the population, and the getter passes PopulationSize to it, so its results do not change: half the population or the constant, whichever is smaller, and never below 2. Offspring is only touched when the population had to be lowered; otherwise the user's number comes back untouched.

Cancelling has to cover the kept values too. If the user opens the step in optimal mode, visits custom, types something, goes back to optimal and then cancels, a later visit to custom must not bring up the abandoned numbers. ApplyNewInitValue and RevertToInitValues already treat the working copies this way through methods on GAProperties, so I apply the same methods to the kept copies and store the flag alongside them. A save made in optimal mode then also keeps the custom numbers remembered up to that point.

Init receives a manager, and custom numbers from a previous one should not leak into it. I clear the flag there, before the snapshot at the end of the method, so the revert point starts with nothing remembered as well. The kept numbers live only in this object; persisting them past that would need a place in the manager's own storage, which is a different question. After a restore the manager does not yet hold the custom numbers either, so they reach it through SaveToContainer, probably just as typed values do.

The view has to follow the restored values. OnChangeGAProperties already raises all the parameter properties, so I call it once after both copies are filled and widen its summary to mention the return to custom mode. It raises PopulationSize, which OptimizeStepVM also watches, so anything it derives from the population probably refreshes without further work. The one consequence to accept is that a user who visits custom without typing anything, and returns after the optimal numbers have changed, sees the earlier custom numbers. I think that is right, since they are what custom mode last showed.

Tests should pin down the round trip from custom to optimal and back for both subtypes, the same trip through exhaustive, and the first entry into custom, which must leave the values alone. Beyond that I want one case with a lowered MaxPopulationSize that checks 40 and 10 becoming 12 and 6, one that cancels after a custom visit and confirms the abandoned numbers are gone, and one that calls Init again and finds nothing remembered. A fake manager whose optimal calculation returns fixed numbers should probably be enough for all of them.

@@ -65,6 +65,20 @@
         /// constructor is used.
         /// </summary>
         private OptimizeStepVM _optVM;
+        /// <summary>
+        /// Values last held in custom mode, one copy per subtype. They are put aside when custom
+        /// mode is left and brought back when it is entered again; meaningful only while
+        /// _hasCustomParams is true.
+        /// </summary>
+        private Dictionary<OptimizeManager.interop.EGAAlorithmType, GAProperties> _customGAProperties = new Dictionary<OptimizeManager.interop.EGAAlorithmType, GAProperties>
+        { { OptimizeManager.interop.EGAAlorithmType.GA_TypeBasic, new GAProperties() },
+          { OptimizeManager.interop.EGAAlorithmType.GA_TypeIncremental, new GAProperties() }};
+        /// <summary>
+        /// False until custom mode has been left once, so the first visit to custom mode starts
+        /// from the current values.
+        /// </summary>
+        private bool _hasCustomParams;
+        private bool _hasCustomParamsInit;
 
         private OptimizeManager.interop.IOptimizeManager IOptManager { get; set; }
         /// <summary>
@@ -99,6 +113,10 @@
           get { return _optAlgGroup; }
           set 
           { 
+            // Must run before the notifications below, because a listener may reload the
+            // parameters from the manager.
+            if (_optAlgGroup == EOptAlgGroupType.Genetic_Custom && value != EOptAlgGroupType.Genetic_Custom)
+              KeepCustomParams();
             _optAlgGroup = value;
             OnPropertyChanged(() => IsExhaustive);
             OnPropertyChanged(() => IsGenetic_Optimal);
@@ -187,6 +205,8 @@
                 {
                   IGAOptAlgProps.IsCustomParams = false;
                   string errMessage;
+                  // The reload replaces the local values; custom ones were already put aside by
+                  // the OptAlgGroup setter.
                   if (IGAOptAlgProps.CalculateOptimalParams(out errMessage))
                     InitDefParams();
                 }
@@ -196,7 +216,8 @@
         }
 
         /// <summary>
-        /// Entering custom mode only sets the manager's flag; the local parameter values stay as
+        /// Entering custom mode sets the manager's flag and brings back the values last held in
+        /// custom mode. On the first visit there are none, and the local parameter values stay as
         /// they are.
         /// </summary>
         public bool IsGenetic_Custom
@@ -211,6 +232,7 @@
                 OptAlgGroup = EOptAlgGroupType.Genetic_Custom;
                 if (IGAOptAlgProps != null)
                   IGAOptAlgProps.IsCustomParams = true;
+                RestoreCustomParams();
               }
             }
           }
@@ -487,10 +509,7 @@
         {
           get
           {
-            uint val = (PopulationSize / 2) < MaxOffSpringConst ? PopulationSize / 2 : MaxOffSpringConst;
-            if (val < 2)
-              val = 2;
-            return val;
+            return GetMaxOffSpring(PopulationSize);
           }
         }
 
@@ -533,6 +552,8 @@
           // Order matters: the manager must be set before MaxOffSpringConst reads from it, and
           // values must be loaded before ApplyNewInitValue snapshots them as the revert point.
           IOptManager = iOptManager;
+          // Custom values remembered for an earlier manager do not apply to this one.
+          _hasCustomParams = false;
           MaxOffSpringConst = IOptManager.MaxOffspringNumber;
           InitDefParams();
           ApplyNewInitValue();
@@ -547,6 +568,11 @@
         {
           _optAlgGroup = _optAlgGroupInit;
           _isGASubTypeBasic = _isGASubTypeBasicInit;
+          _hasCustomParams = _hasCustomParamsInit;
+          foreach (var customProperty in _customGAProperties.Values)
+          {
+            customProperty.RevertToInitValues();
+          }
           foreach (var gaProperty in _gaProperties.Values)
           {
             gaProperty.RevertToInitValues();
@@ -578,22 +604,95 @@
         }
 
         /// <summary>
-        /// Marks the current group, subtype and both parameter copies as the state that
-        /// RevertToInitValues returns to.
+        /// Marks the current group, subtype, both parameter copies and the remembered custom
+        /// values as the state that RevertToInitValues returns to.
         /// </summary>
         public void ApplyNewInitValue()
         {
           _optAlgGroupInit = _optAlgGroup;
           _isGASubTypeBasicInit = _isGASubTypeBasic;
+          _hasCustomParamsInit = _hasCustomParams;
           foreach (var gaProperty in _gaProperties.Values)
           {
             gaProperty.ApplyNewInitValue();
           }
-        }
-
-        /// <summary>
-        /// Raised after the active copy changes, either through a subtype switch or a reload, since
-        /// every GA-bound property may now give a different value.
+          foreach (var customProperty in _customGAProperties.Values)
+          {
+            customProperty.ApplyNewInitValue();
+          }
+        }
+
+        /// <summary>
+        /// Puts the values of both subtypes aside when custom mode is left, before an optimal
+        /// calculation can replace them.
+        /// </summary>
+        private void KeepCustomParams()
+        {
+          foreach (var customProperty in _customGAProperties)
+          {
+            CopyGAProperties(_gaProperties[customProperty.Key], customProperty.Value);
+          }
+          _hasCustomParams = true;
+        }
+
+        /// <summary>
+        /// Brings back the values put aside by KeepCustomParams, for both subtypes; the selected
+        /// subtype is not changed. MaxPopulationSize may have dropped in the meantime, so a
+        /// population above it is lowered, and the offspring count with it.
+        /// </summary>
+        private void RestoreCustomParams()
+        {
+          if (!_hasCustomParams)
+            return;
+
+          foreach (var customProperty in _customGAProperties)
+          {
+            GAProperties gaProperty = _gaProperties[customProperty.Key];
+            CopyGAProperties(customProperty.Value, gaProperty);
+
+            if (gaProperty.PopulationSize > MaxPopulationSize)
+            {
+              gaProperty.PopulationSize = MaxPopulationSize;
+              uint maxOffSpring = GetMaxOffSpring(gaProperty.PopulationSize);
+              if (gaProperty.OffspringNumber > maxOffSpring)
+                gaProperty.OffspringNumber = maxOffSpring;
+            }
+          }
+          OnChangeGAProperties();
+        }
+
+        /// <summary>
+        /// Copies every parameter value; the init snapshots of both objects stay untouched.
+        /// </summary>
+        private static void CopyGAProperties(GAProperties source, GAProperties target)
+        {
+          target.PopulationSize = source.PopulationSize;
+          target.CrossOverProbability = source.CrossOverProbability;
+          target.MutationProbability = source.MutationProbability;
+          target.IsConvergenceTypeNumber = source.IsConvergenceTypeNumber;
+          target.GenerationCount = source.GenerationCount;
+          target.MinGenerationCount = source.MinGenerationCount;
+          target.ConvergenceRate = source.ConvergenceRate;
+          target.IsEnableElitism = source.IsEnableElitism;
+          target.ReplacementScheme = source.ReplacementScheme;
+          target.OffspringNumber = source.OffspringNumber;
+        }
+
+        /// <summary>
+        /// Offspring limit for a given population, so it can also be applied to the subtype that is
+        /// not selected.
+        /// </summary>
+        private uint GetMaxOffSpring(uint populationSize)
+        {
+          uint val = (populationSize / 2) < MaxOffSpringConst ? populationSize / 2 : MaxOffSpringConst;
+          if (val < 2)
+            val = 2;
+          return val;
+        }
+
+        /// <summary>
+        /// Raised after the active copy changes, through a subtype switch, a reload or a return to
+        /// custom mode, since every GA-bound property may now give a different value.
         /// </summary>
         private void OnChangeGAProperties()
         {
